The vehicle selection screen always opens on the vehicle set in the inspector, even though Next already saves the player's confirmed choice under the "Vehicle" preference. A returning player has to scroll back to their vehicle every time. The screen should open on the last confirmed vehicle and fall back to the inspector choice when nothing usable is saved. The stored one-based format must stay as it is. An index that does not fit the Vehicles array should never crash the screen, whether it comes from a saved value, the inspector or a navigation button.

Today Start takes selectedVehicle exactly as the inspector left it. It calls setLeftRightButtons and setGameObjectActive with it, reads the VehicleData from Vehicles[selectedVehicle] and then calls UpdateUI. The comment above those lines states the requirement: the inspector value must be a valid index. Nothing in Start looks at PlayerPrefs. Next, however, writes PlayerPrefs.SetInt("Vehicle", selectedVehicle + 1) when the player confirms an unlocked vehicle. So the choice is stored, but the selection screen never reads it back.

The cost is plain from the code. With five vehicles, an inspector value of 0 and a saved "Vehicle" of 3, the screen today opens on index 0. The player has to press right twice to get back to index 2, the vehicle they already confirmed. Under the new behaviour the saved value 3 becomes index 2 and the screen opens there.

The second weakness is index safety, and it is the same problem from another side. RightArrowButtonFunction and LeftArrowButtonFunction change selectedVehicle by one without any check. They rely on setLeftRightButtons hiding the buttons at either end, as the comment in Update says. Start relies on the inspector. Suppose the inspector holds 7 with five vehicles. setLeftRightButtons(7, 0, 4) matches neither min nor max, so it shows both buttons. Then setGameObjectActive indexes mlist[7] and throws. Once selection can come from saved data, an out-of-range value is a real possibility: the Vehicles array may have been shortened since the value was written. So restoring the saved vehicle and keeping the index valid belong together.

I route every change of selection through one private method, ShowVehicle. It clamps the requested index into Vehicles and stores it in selectedVehicle. It then activates that object, fetches its VehicleData into Vehicle and calls UpdateUI. The two arrow handlers currently repeat the same four steps with ++ and --. They become calls to ShowVehicle with selectedVehicle + 1 and selectedVehicle - 1. Start calls it with the restored index. UpdateUI still calls setLeftRightButtons, so Start no longer needs to call that separately.

The restored index comes from GetSavedVehicleIndex. If the key exists, it subtracts one, because Next stores one-based values, and accepts the result only if it lies in 0 to Vehicles.Length - 1. In every other case it returns the inspector value of selectedVehicle, clamped. I reject a bad saved value instead of clamping it. Suppose the saved value is 9 and there are now five vehicles. Clamping would land on the last vehicle, which has no real link to the player's choice. The designer's inspector default is the better fallback. The saved value 9 therefore gives index 0 when the inspector holds 0. An inspector value of 7 with no saved key gives index 4.

I considered making the arrows wrap around at the ends instead of clamping. Wrapping changes what the buttons do, and setLeftRightButtons is built around hiding them at the ends. Clamping keeps today's visible behaviour exactly and only removes the crash. I also considered moving the restore into OnEnable, so that returning from levelSelection would re-read it. But Next writes the same index that is already showing, so there is nothing new to read then. And Start already holds the one-time ad call, so Start stays the entry point.

The preference key "Vehicle" moves into a private const, VehiclePrefKey, so that Next and GetSavedVehicleIndex cannot drift apart. The stored value stays one-based and the key stays the same. Other code, probably the gameplay scene, reads it, and saved games from before must still restore. Next also calls PlayerPrefs.Save() right after setting the value. This way the confirmed choice survives even if the app is killed without a clean quit. That matters now that the value is read back on the next launch.

Several comments need mending. The class summary gains a sentence saying that the screen opens on the last confirmed vehicle and that indices are clamped. The Start comment no longer claims the inspector value must be valid. The Update comment no longer says the button handlers depend on hidden buttons. The keyboard bounds checks in Update stay. They stop a key press at either end from re-running ShowVehicle and UpdateUI for no change, and they keep key behaviour as it is.

The order in Start changes slightly: UpdateUI now runs inside ShowVehicle, before the ad banner call instead of after it. The two do not depend on each other, so nothing observable changes. The outside entry points keep their names and signatures. These are RightArrowButtonFunction, LeftArrowButtonFunction, Next, BuyVehicle and UpdateUI, along with the public fields. VehicleUnlock calls UpdateUI on this component and still gets the same refresh. It probably runs after Start, so Vehicle is already set when it does.

There are edge cases. A saved value of 0, or a negative one, gives an index of -1 or below and falls back to the inspector. A missing key falls back the same way without calling GetInt. An empty Vehicles array makes Mathf.Clamp return -1, and the indexing throws. That is no worse than today, where Start also indexes Vehicles directly. A single-vehicle array clamps every index to 0. setLeftRightButtons then hides right and shows left, as its summary already describes.

A saved vehicle that is now locked is simply shown, with the lock and, if affordable, the buy button. UpdateUI already handles that state, and Next still refuses to continue past a locked vehicle. I do not silently skip to another vehicle in that case. Showing the lock is more honest than hiding what the player chose.

Tests should pin down the cases above. A saved value of 3 with five vehicles opens on index 2. A saved value of 9 falls back to the inspector value. No saved key with an inspector value of 7 opens on index 4 and does not throw. Pressing right at the last vehicle, or left at the first, leaves selectedVehicle unchanged. Next with index 2 still writes 3 under "Vehicle".

With this, the screen remembers the player's choice using the data it already writes. The inspector keeps its role as the default. All navigation goes through one path that cannot leave Vehicles, and the stored format stays untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows one vehicle at a time from Vehicles; selectedVehicle is its index.
+/// The screen opens on the vehicle last confirmed with Next, and every index is clamped to Vehicles.
 /// </summary>
 public class VehicleSelection : MonoBehaviour {
 
@@ -13,22 +14,22 @@
 
     public int selectedVehicle;
 
+    // PlayerPrefs key of the confirmed vehicle, stored one-based.
+    const string VehiclePrefKey = "Vehicle";
+
     public GameEconomy gameEconomy;
     public VehicleDetail vehicleDetail;
     public GameObject leftButton ,rightButton, Lock , BuyButton;
 
     void Start () {
-        // Starting from the inspector value of selectedVehicle, which must be a valid index.
-        setLeftRightButtons(selectedVehicle, 0, Vehicles.Length - 1);
-        setGameObjectActive (Vehicles,selectedVehicle);
-        Vehicle = Vehicles[selectedVehicle].transform.GetComponent<VehicleData>();
+        // Open on the vehicle confirmed last time, or on the inspector value of selectedVehicle.
+        ShowVehicle(GetSavedVehicleIndex());
         Ads.instance.ShowAdmobBannerAd();
-        UpdateUI();
     }
 
     void Update () {
-        // Keyboard arrows check the bounds here, while the button handlers rely on
-        // setLeftRightButtons hiding the buttons at the ends.
+        // Keyboard arrows check the bounds here so a key press at either end does nothing;
+        // the button handlers are clamped by ShowVehicle as well.
         if (Input.GetKeyDown (KeyCode.LeftArrow) && selectedVehicle > 0)
         {
             LeftArrowButtonFunction();
@@ -41,22 +42,12 @@
 
     public void RightArrowButtonFunction()
     {
-        selectedVehicle++;
-
-        setGameObjectActive(Vehicles, selectedVehicle);
-
-        Vehicle = Vehicles[selectedVehicle].transform.GetComponent<VehicleData>();
-        UpdateUI();
+        ShowVehicle(selectedVehicle + 1);
     }
 
     public void LeftArrowButtonFunction()
     {
-        selectedVehicle--;
-
-        setGameObjectActive(Vehicles, selectedVehicle);
-
-        Vehicle = Vehicles[selectedVehicle].transform.GetComponent<VehicleData>();
-        UpdateUI();
+        ShowVehicle(selectedVehicle - 1);
     }
 
     public void BuyVehicle(){
@@ -76,7 +67,8 @@
         if (Vehicle.info.VehicleLocked){}
         else{
             // Stored one-based: index 0 is saved as 1.
-            PlayerPrefs.SetInt ("Vehicle", selectedVehicle + 1);
+            PlayerPrefs.SetInt (VehiclePrefKey, selectedVehicle + 1);
+            PlayerPrefs.Save();
             gameObject.SetActive(false);
             levelSelection.SetActive(true);
         }
@@ -116,6 +108,41 @@
     }
 
     /// <summary>
+    /// Clamps index into Vehicles, shows that vehicle and refreshes the UI.
+    /// </summary>
+    void ShowVehicle(int index)
+    {
+        selectedVehicle = ClampVehicleIndex(index);
+
+        setGameObjectActive(Vehicles, selectedVehicle);
+
+        Vehicle = Vehicles[selectedVehicle].transform.GetComponent<VehicleData>();
+        UpdateUI();
+    }
+
+    int ClampVehicleIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, Vehicles.Length - 1);
+    }
+
+    /// <summary>
+    /// Reads the one-based value saved by Next. A missing or out-of-range value falls back
+    /// to the inspector value of selectedVehicle, clamped to Vehicles.
+    /// </summary>
+    int GetSavedVehicleIndex()
+    {
+        if (PlayerPrefs.HasKey(VehiclePrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(VehiclePrefKey) - 1;
+            if (saved >= 0 && saved < Vehicles.Length)
+            {
+                return saved;
+            }
+        }
+        return ClampVehicleIndex(selectedVehicle);
+    }
+
+    /// <summary>
     /// With one vehicle, min equals max, so the last block wins: right is hidden and left is shown.
     /// </summary>
     void setLeftRightButtons(int number, int min, int max)
